The Volatility Quality Index is always a total over every bar from the first one on. Its level therefore depends on how much history happens to be loaded, and a large move from long ago stays in the line and in both of its averages for good. Users who want recent behaviour have no way to ask for it. Let them limit the total to a chosen number of most recent bars, with the averages following that limited total. Anyone who leaves the new setting alone must keep today's values. Explain the choice in the indicator's description.

Each bar's signed contribution is written to Vqi, and SumVQi is then set to All.Cum(Vqi, index). The comment above that assignment calls SumVQi a running total, and both moving averages take it as their input. So there is one accumulation in the indicator, it has no lower bound on the bars it covers, and everything drawn comes from it. That single assignment is the cause of the need: a contribution that goes in never comes out again.

The consequence is easiest to see with numbers. Suppose bars 1 to 5 have Vqi values of 0.4, -0.2, 0.3, 0.5 and -0.1. The running total at bar 5 is 0.9. Now suppose the same five values follow a longer load whose earlier bars already add up to 12. The same bar then shows 12.9. The shape of the recent line is identical, but its level is not, so a level read on one chart means little on another, and the zero line carries no lasting meaning.

I want an integer parameter that says how many recent bars to add up, and 0 is the natural value for "no limit". With 3 as the setting, bar 5 adds bars 3, 4 and 5, which gives 0.3 + 0.5 - 0.1 = 0.7. It gives 0.7 for the longer load too, as long as those three contributions are the same. With 0, the code still goes through All.Cum exactly as it does now, so the result for that bar stays 0.9 and 12.9 in the two cases.

Keeping the All.Cum branch matters more than it may look. I could express the unlimited case as a window that starts at bar 0 and drop All.Cum altogether, but then I would be replacing a library routine whose treatment of undefined values I would have to match by guesswork. Leaving that call in place means the default path has nothing to prove. It also means a saved chart that knows nothing of the new parameter should get 0 and look the same, assuming the platform applies the declared default in the usual way.

For the limited case there are two obvious shapes. One takes the previous sum, adds the newest contribution and subtracts the one that leaves. That is cheap, but a bar that is still forming is probably calculated more than once, and an incremental scheme has to be careful not to add it twice. It also lets rounding errors build up over a long chart. The other shape reads the window from Vqi afresh each time. I choose that one: the answer depends only on the stored contributions and the index, so calculating the same bar again simply replaces its value.

The price of reading afresh is a loop of up to the window length for every bar. With the upper limit at 9999, the same as the long average's limit, the worst case is noticeable on a long chart but bounded, and ordinary windows are tens of bars. The default does not pay it at all. I think that is a fair trade for a sum that cannot drift.

Two edges need attention near the start. The window can reach before bar 0, so its first bar is the larger of 0 and index - SumPeriods + 1. At bar 2 with a window of 3 that is exactly bar 0, and at bar 1 the clamp takes effect. Until enough bars exist, the sum covers what there is, which I find better than leaving a gap as long as the window, since the line would otherwise start late for no gain.

The other edge is the first bar itself. It has no previous close, so refc is probably not a number there, and the contribution computed from it would be undefined too. One such value inside a window would make the whole sum undefined for every bar whose window still contains it. I therefore skip undefined contributions. In the example, bar 2 with a window of 3 skips bar 0 and gives 0.4 - 0.2 = 0.2. If no bar in the window has a value the sum is 0, which also gives the averages a usable number.

The averages themselves need no change, because they read SumVQi whichever way it was filled. What does need to change is the wording: the header comment and the comment at the assignment both state that SumVQi is a running total, and that becomes only the default case. The user-facing description should explain the option as well, since a bare number field with 0 in it does not tell anyone what 0 means. I leave the existing parameters, their defaults and the outputs' names as they are, and place the new parameter after the existing two.

A test should pin down four things. With the setting at 0, SumVQi and both averages match today's output on the same prices. With a window of 1, SumVQi equals Vqi on every bar where Vqi is defined. With a window of 3, the sums follow the figures above, including the partial ones at the start and the moment the 0.4 and then the -0.2 drop out. Finally, calculating the last bar twice with a changed close must leave only the second contribution in the sum.

@@ -2,7 +2,8 @@
  * Computes a Volatility Quality Index from open, high, low and close, using an ATR indicator set
  * to a one-bar period. Each bar blends the close-to-previous-close change, measured against ATR,
  * with the open-to-close change, measured against the bar's range. That blend is weighted by the
- * price movement and added to a running total, SumVQi. SumVQi is then averaged over a short and a
+ * price movement and added up in SumVQi: over every bar so far by default, or over only the most
+ * recent SumPeriods bars when that parameter is above 0. SumVQi is then averaged over a short and a
  * long simple window. Each series is written before the next line reads it.
  */
 using System;
@@ -25,6 +26,12 @@
 Overview
 
 The Volatility Quality Index was described by Thomas Stridsman in the August 2002 edition of Technical Analysis of Stocks and Commodities magazine.
+
+Sum Periods
+
+By default the index adds up the values of all bars from the first one on. Its level then depends on how much history is loaded, and old moves never leave it.
+
+Set Sum Periods above 0 to add up only that many of the most recent bars, the current bar included. Near the start, the bars available so far are added up. Set it to 0 to keep the total over all bars.
 ")]
     public class VolatilityQualityIndexIndicator : Indicator
     {
@@ -44,6 +51,16 @@
         [Parameter("Long MA Periods", ParameterType.Integer, DefaultValue = 200, MinValue = 1, MaxValue = 9999)]
         public int LgMaPeriods{ get; set; }
 
+        /// <summary>
+        /// Number of most recent bars, the current one included, that SumVQi adds up. 0 keeps the
+        /// running total over every bar.
+        /// </summary>
+        [Parameter("Sum Periods", ParameterType.Integer, DefaultValue = 0, MinValue = 0, MaxValue = 9999)]
+        public int SumPeriods{ get; set; }
+
+        /// <summary>
+        /// Vqi added up over every bar, or over the last SumPeriods bars when that is above 0.
+        /// </summary>
         [Output("(VQI)", Style = LineStyle.Solid, Thickness = 1, Color = OutputColor.DarkGreen)]
         public IIndicatorDataSeries SumVQi{ get; set; }
 
@@ -53,6 +70,10 @@
         [Output("(VQI Long MA)", Style = LineStyle.Solid, Thickness = 1, Color = OutputColor.Yellow)]
         public IIndicatorDataSeries LongMaSumVQi{ get; set; }
 
+        /// <summary>
+        /// Signed contribution of each single bar, before any adding up. A limited sum reads the
+        /// earlier bars of its window back from here.
+        /// </summary>
         public IIndicatorDataSeries Vqi{ get; set; }
 
         public IIndicatorDataSeries Vqi1{ get; set; }
@@ -68,6 +89,29 @@
                 e.Period = 1;
                 e.SmoothingType = SmoothingType.SimpleMovingAverage;
             });
+        }
+
+        /// <summary>
+        /// Adds up Vqi over the SumPeriods bars that end at index, or over the bars available so
+        /// far near the start. The window is read afresh on every call, so calculating the same
+        /// bar again does not count it twice.
+        /// </summary>
+        private double SumOverWindow(int index)
+        {
+            int first = Math.Max(0, index - SumPeriods + 1);
+            double sum = 0;
+
+            for (int i = first; i <= index; i++)
+            {
+                double value = Vqi[i];
+
+                // An undefined contribution, as on a bar without a previous close, would make
+                // the sum undefined for every window that contains it.
+                if (!double.IsNaN(value))
+                    sum += value;
+            }
+
+            return sum;
         }
 
         protected override void OnCalculate(int index)
@@ -86,9 +130,13 @@
 
             // Continuing the example: 0.5 * (20 - 9 - 9.5) * 0.5 = 0.375.
             Vqi[index] = Math.Abs(Vqi1[index]) * (2 * _c[index] - refc - _o[index]) * 0.5;
-            // SumVQi is a running total, so both moving averages below follow its trend rather
-            // than single bars.
-            SumVQi[index] = All.Cum(Vqi, index);
+            // With SumPeriods at 0, SumVQi is a running total over every bar. Above 0, a bar drops
+            // out of it after SumPeriods bars. Both moving averages below read SumVQi, so they
+            // follow whichever sum is chosen here.
+            if (SumPeriods > 0)
+                SumVQi[index] = SumOverWindow(index);
+            else
+                SumVQi[index] = All.Cum(Vqi, index);
 
             ShortMaSumVQi[index] = All.Mov(index, SumVQi, ShMaPeriods, MovingAverageType.Simple);
             LongMaSumVQi[index] = All.Mov(index, SumVQi, LgMaPeriods, MovingAverageType.Simple);
